The outlook bar's automation peer gives clients a wrong answer about what is selected. If the selected item is an element that no client has touched yet, the selection comes back empty although something is selected. If the selected item is a plain data object, as with a bound bar, asking for the selection throws. A screen reader or UI test should get the selected item in both cases. When nothing on screen can represent the selection, the answer should be an empty selection, never an exception or an empty slot in the result.

GetSelection in C1OutlookBarAutomationPeer has two separate ways of misreporting a perfectly good selection. It assigns the dynamic `_owner.SelectedItem` straight to a FrameworkElement, and then looks up that element's peer with FromElement. The first step assumes the selection is always a visual element; the second assumes somebody has already caused its peer to exist. Neither is something an automation client can know or arrange before asking the question.

The lookup is the quieter fault. FromElement only returns a peer that has already been created, and peers are created on demand, usually when a client walks the tree. A client that goes directly to the selection pattern can therefore arrive first. Suppose the selected item is a page element with no peer yet: FromElement returns null, the inner block is skipped, and the client receives a zero-length array. Ask again after something has walked the children and the same selection yields one entry. The answer depends on what was queried earlier, which makes it useless to a test script. CreatePeerForElement is the matching call: it returns the existing peer if there is one and otherwise asks the element to make one. With it, the same page element gives one entry on the first request, provided it supplies a peer and is connected to the automation tree.

The conversion is the louder fault. Suppose SelectedItem is the string "Mail". The run-time binder finds no conversion from string to FrameworkElement and throws before any peer is considered. That is a natural selection value if the bar is filled through a bound item source. The owner is stored as dynamic, so I can't tell from the peer which kinds of owner are used, but an outlook bar is probably an items control, and for those a data item is represented on screen by a generated container.

So I want to read SelectedItem as an object and work out which element stands for it. If the item is itself a UIElement, I use it directly, which keeps today's choice of element for selections that already work. Otherwise, if the owner is an ItemsControl, I ask its ItemContainerGenerator for the container belonging to the item. For "Mail" that gives the header or page container, whose peer then goes into the result. Testing for UIElement rather than FrameworkElement is enough, because that is what CreatePeerForElement accepts, and it avoids rejecting an element for no reason.

I considered simply replacing the assignment with a cast that gives null on a mismatch. That stops the exception, but it turns a bound selection into a silent empty answer, which is the same misinformation the peer lookup produces today. I also considered calling the generator through the dynamic owner, but an owner without that member would then fail at run time. A typed check against ItemsControl costs one using directive and makes the unsupported case explicit.

Some selections still have no element to offer. A null SelectedItem, a data item whose container has not been generated, or a data item on an owner that is not an ItemsControl all lead to an empty array. An element that supplies no peer ends the same way. There is one more case now that peers are created here: ProviderFromPeer can give null for a peer that is not connected to the automation tree, and the present code would add that null to the list. I skip it, so the array holds only usable providers.

The comments need to follow. The remarks in GetSelection about throwing on other types and about returning nothing for a missing peer both become false, and the note on `_owner` should say that SelectedItem may be either kind of object, because that is the assumption that went wrong.

Tests should ask for the selection before anything else touches the tree, once with a selected element and once with a selected data item in a shown, bound bar, and expect exactly one provider each time. A null selection and a data item without a container should each give a zero-length array without throwing.

@@ -7,6 +7,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Automation.Peers;
@@ -47,7 +48,8 @@
 	{
 		/// <summary>
 		/// Stored as dynamic so IsExpanded and SelectedItem are bound at run time; an owner lacking
-		/// them fails only when a member is used.
+		/// them fails only when a member is used. SelectedItem may hold an element or a plain data
+		/// item; GetSelectedElement resolves either one.
 		/// </summary>
 		private dynamic _owner;
 		public C1OutlookBarAutomationPeer(FrameworkElement owner) : base(owner)
@@ -62,6 +64,29 @@
 		{
 			// Reports the owner's runtime type name, such as a subclass name.
 			return _owner.GetType().Name;
+		}
+		/// <summary>
+		/// Finds the element that represents the owner's selected item, or null if there is none.
+		/// </summary>
+		private UIElement GetSelectedElement()
+		{
+			object item = _owner.SelectedItem;
+			if (item == null)
+			{
+				return null;
+			}
+			UIElement element = item as UIElement;
+			if (element != null)
+			{
+				return element;
+			}
+			// A data item is represented by the container the owner generated for it, if any.
+			ItemsControl itemsControl = Owner as ItemsControl;
+			if (itemsControl == null)
+			{
+				return null;
+			}
+			return itemsControl.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
 		}
 		public override object GetPattern(PatternInterface patternInterface)
 		{
@@ -118,16 +143,19 @@
 		IRawElementProviderSimple[] ISelectionProvider.GetSelection()
 		{
 			var list = new List<IRawElementProviderSimple>();
-			// Converted from dynamic, so a non-FrameworkElement selection throws here.
-			FrameworkElement element = _owner.SelectedItem;
+			UIElement element = GetSelectedElement();
 			if (element != null)
 			{
-				AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(element);
-				// If the selected element has no peer yet, an empty array is returned.
+				// Creates the peer if it does not exist yet; null means the element supplies none.
+				AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(element);
 				if (peer != null)
 				{
 					IRawElementProviderSimple provider = ProviderFromPeer(peer);
-					list.Add(provider);
+					// A peer not connected to the automation tree has no provider to report.
+					if (provider != null)
+					{
+						list.Add(provider);
+					}
 				}
 			}
 			return list.ToArray();
